When several parts of a program write to the same client session at once, every write is handed to the socket library immediately, and nothing keeps them in order. A receiver can then see messages swapped or mixed, which it cannot repair because the stream carries no message boundaries.

Writes to one session should go out whole, in the order they were made, without slowing other sessions. A write still waiting when its session closes or the server stops or restarts, or one made for a session the server no longer holds, should return the closed-connection result.

WriteBytesAsync passes its arguments straight to Sever.SendToAsync and returns CommonExecuteResult.Success once that await finishes. Nothing there relates one call to another. If two tasks write to the same sessionKey at about the same time, both sends are outstanding together, and their order on the wire is left to thread timing and to whatever the library does inside.

That matters because the server delivers and sends raw buffers, so nothing on the wire tells the peer where one write stops and the next begins. A swapped pair of writes is just a different byte stream. If the library ever needs more than one socket operation for a large buffer, the pieces of two writes could probably mix as well. I have not confirmed that from the library, but the ordering gap alone is enough reason to act.

The natural unit is the session. A single lock around all sends would give order, but one slow peer would then hold up every other client. I want one lane per session key, created when the session starts and dropped when it ends. The dispatcher callbacks already give me both moments, OnSessionStarted and OnSessionClosed, with session.SessionKey at hand in each.

For the lane itself, a SemaphoreSlim per session is the obvious tool, but it makes no promise about the order in which waiters are released, and order is the point here. Instead each lane keeps a tail task. A write takes the current tail as the thing to wait for and puts its own unfinished turn in its place, both under a short lock. That yields strict arrival order, and no lock is held while a send runs, so a callback fired from inside a send cannot block on the lane.

Completing a turn must not run the next writer inline. Otherwise a long run of quick sends could nest deeply on one stack, and the first writer would return to its caller only after others had done their work. So a write that has to wait does so through a ContinueWith on TaskScheduler.Default, which resumes it on the pool. Both awaits in the write path also use ConfigureAwait(false), so releasing a lane never depends on a caller's synchronization context being free.

Buffers need care. Today SendToAsync is called before WriteBytesAsync first yields, so a caller that does not await the result and then reuses its array probably gets away with it. Once a write can sit in line, the same habit would send altered bytes. A write that must wait therefore copies its slice while it joins the lane. A write that finds the lane idle passes the caller's array through untouched, so the common case allocates no extra buffer.

The copy has to happen before the tail is replaced. If the offset or count is bad, the copy throws, and a turn already placed in the tail would either never finish and block the lane, or finish too early and let a later write overtake the one in flight. Throwing first leaves the lane exactly as it was, and the exception reaches the same outer catch that handles a failed send. The exception type for bad arguments on a busy lane may differ from the one the library raises, which I accept.

Take a concrete pair. Write A carries the bytes 1, 2, 3 and write B, made while A is still being sent, carries 4, 5. Under the present lines both calls reach SendToAsync at once, and the code gives no assurance that the peer reads 1, 2, 3, 4, 5. Under the new lines B finds A's turn unfinished, keeps its own two-byte copy with offset 0, and calls SendToAsync only after A's turn is complete.

A second example shows the slice handling. Suppose a caller passes a ten-byte array with offset 4 and count 3. On an idle lane those exact arguments go to SendToAsync, as they do now. On a busy lane the write holds a three-byte array made from positions 4 to 6 and later sends it with offset 0 and count 3, so the bytes on the wire are the same either way.

Closing is the other half. When a session ends, the writes behind the one in flight should not each go to the library in turn for a dead key. Closing a lane removes it from the dictionary and sets its Closed flag, and every waiting write checks that flag once its turn comes and returns connectionHaveClosedRes. The write already in flight is left to SendToAsync to finish or fail. If an earlier write fails while the session stays open, the next one still gets its turn, because the turn is released in a finally block.

There are four places that close lanes. OnSessionClosed closes the one lane before telling the base class. CloseClient closes it before calling CloseSession, so writes in line do not slip out on a session we have decided to drop. DisposeSever closes all of them before disposing the listener. StartListen does the same before it builds a new one, since Sever is about to be replaced and old keys mean nothing to the new listener.

A key with no lane now gets the closed result without a library call. Previously such a write came back as Success whenever SendToAsync completed without throwing, which would be misleading for a session that has gone. To keep this safe for live sessions, the lane is registered as the first step of OnSessionStarted, before the BaseServerClient exists, so nothing that learns of the client from there can write too early. The lookup sits inside the try, so a null key is still handled by the catch.

I am not putting a limit on how many writes may wait. Today any number of sends can be outstanding for a slow peer, so the queue adds copies but no new kind of exposure, and choosing a limit would mean choosing a policy for refused writes. One visible consequence remains: a farewell message issued without awaiting, directly followed by CloseClient, is dropped if it is still in line. A caller that needs it delivered should await the write first.

Tests should connect a real client, start many numbered writes of varied size on one session without awaiting in between, and check that the received bytes are the exact concatenation. Another should overwrite the source array right after a write that has to wait and still expect the original bytes. A third should stall a peer until writes are waiting, close the session, and expect the waiting ones to return the closed result. A last one should stall one client and confirm that writes to a second client still complete.

@@ -3,10 +3,13 @@
  * dispatcher, so session start, data and close callbacks are forwarded to the base class by
  * session key. The configuration is created once in the constructor and reused by every
  * StartListen. Each StartListen builds and starts a new library server, including on restarts.
+ * Writes to one session are sent one at a time, in the order they were made. Different sessions
+ * do not wait for each other.
  */
 using Cowboy.Sockets;
 using QuariLor;
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
 namespace TcpSocket
@@ -18,6 +21,9 @@
     {
         TcpSocketSaeaServer Sever;
         TcpSocketSaeaServerConfiguration config;
+        // One lane per open session, by session key. Raw buffer framing marks no boundaries on the
+        // wire, so the order of the writes is all the peer has to go by.
+        readonly ConcurrentDictionary<string, SendLane> sendLanes = new ConcurrentDictionary<string, SendLane>();
         public MyTcpSocketSaeaServer(string localIp, int localPort, bool timerRefresh) : base(localIp, localPort, timerRefresh)
         {
             // Kept in a field, so every listener built by StartListen, including those built on
@@ -39,6 +45,8 @@
             CommonExecuteResult result = new CommonExecuteResult();
             try
             {
+                // Sessions of an earlier listener cannot be reached through the new one.
+                CloseAllLanes();
                 Sever =
         new TcpSocketSaeaServer(iPAddress, LocalPort, this
         , config);
@@ -80,6 +88,8 @@
 
         protected override void DisposeSever()
         {
+            // Closed first, so waiting writes end instead of reaching a disposed listener.
+            CloseAllLanes();
             try
             {
                 Sever.Dispose();
@@ -93,6 +103,7 @@
         {
             try
             {
+                CloseLane(key);
                 Sever.CloseSession(key);
             }
             catch
@@ -109,8 +120,29 @@
             }
             try
             {
-                await Sever.SendToAsync(sessionKey, content, offset, count);
-                return CommonExecuteResult.Success;
+                SendLane lane;
+                if (!sendLanes.TryGetValue(sessionKey, out lane))
+                {
+                    return connectionHaveClosedRes;
+                }
+                TaskCompletionSource<bool> turn = new TaskCompletionSource<bool>();
+                Task earlierWrites = lane.Enter(turn, ref content, ref offset, count);
+                try
+                {
+                    await earlierWrites.ConfigureAwait(false);
+                    // The session may have ended while this write was waiting.
+                    if (lane.Closed)
+                    {
+                        return connectionHaveClosedRes;
+                    }
+                    await Sever.SendToAsync(sessionKey, content, offset, count).ConfigureAwait(false);
+                    return CommonExecuteResult.Success;
+                }
+                finally
+                {
+                    // Released after a failure too, so the next write always gets its turn.
+                    turn.SetResult(true);
+                }
             }
             catch (Exception ex)
             {
@@ -120,6 +152,7 @@
 
         public async Task OnSessionClosed(TcpSocketSaeaSession session)
         {
+            CloseLane(session.SessionKey);
             await base.OnSessionClosed(session.SessionKey);
         }
 
@@ -134,8 +167,63 @@
         /// </summary>
         public async Task OnSessionStarted(TcpSocketSaeaSession session)
         {
+            // Registered before the client exists, so its first write already finds the lane.
+            sendLanes[session.SessionKey] = new SendLane();
             BaseServerClient client = new BaseServerClient(this, session.RemoteEndPoint, session.SessionKey);
             await AddNewTcpClient(client);
         }
+
+        void CloseLane(string key)
+        {
+            SendLane lane;
+            if (sendLanes.TryRemove(key, out lane))
+            {
+                lane.Closed = true;
+            }
+        }
+
+        void CloseAllLanes()
+        {
+            foreach (string key in sendLanes.Keys)
+            {
+                CloseLane(key);
+            }
+        }
+
+        /// <summary>
+        /// Lines up the writes of one session in the order they enter.
+        /// </summary>
+        class SendLane
+        {
+            readonly object sync = new object();
+            Task tail = Task.FromResult(true);
+
+            public volatile bool Closed;
+
+            /// <summary>
+            /// Puts turn at the end of the lane and returns the task to wait for before sending.
+            /// The caller must complete turn when its send is over.
+            /// </summary>
+            public Task Enter(TaskCompletionSource<bool> turn, ref byte[] content, ref int offset, int count)
+            {
+                lock (sync)
+                {
+                    Task previous = tail;
+                    if (!previous.IsCompleted)
+                    {
+                        // The caller may reuse its array while this write waits, so keep a copy.
+                        // A bad range throws here, before the lane is changed.
+                        byte[] copy = new byte[count];
+                        Buffer.BlockCopy(content, offset, copy, 0, count);
+                        content = copy;
+                        offset = 0;
+                        // Resume on the pool, not inside the write that finishes before this one.
+                        previous = previous.ContinueWith(done => { }, TaskScheduler.Default);
+                    }
+                    tail = turn.Task;
+                    return previous;
+                }
+            }
+        }
     }
 }
